A crafted item definition that arrives from another peer gets exactly one chance to be rebuilt. If that rebuild fails, for instance because it arrives while the game is still settling after a load, the definition is forgotten and the item stays unresolvable on that machine unless the sender happens to send it again. Failed definitions should be tried again for a short, bounded time in every role. A late success should count like an immediate one, including the host passing it on to ready spectators. What the handler returns to its callers on arrival must not change.

An incoming definition goes through `HandleCraftedItemDefinition`, which calls `CraftedItemReplication.ReconstructAndRegister` once and calls `CacheKnownDefinition` only when that returns true. On false, nothing holds on to the definition: the method logs `ok=False` and returns. The packet is consumed by then, so the receiver has no way to come back to it. The campaign packet handler ignores the result altogether, and the spectator router only checks whether it is true, so neither caller makes up for the loss.

The only second chance today comes from the sending side. The tick handler re-sends a client's own designs in four rounds after a restore, at about 5, 10, 15 and 20 seconds. That helps a host that was not ready for a restoring client, but the tick handler returns straight away when the machine is not a client, so no other role repeats anything there. A receiver whose rebuild fails on a one-off send is simply stuck.

I want the retry on the receiving side, because that is where the failure is known. Having senders repeat every definition more often would cost traffic to every peer and would still be guesswork about when the receiver is ready. Asking the sender for a repeat would need a new packet, and I don't want to touch the protocol for this. The receiver already has the full definition in hand, so keeping it in memory by item id is enough, and the campaign tick is already subscribed.

The schedule copies the re-send one: a shared count of four rounds, five seconds apart. The retry call has to come before the client check in `OnTick`, otherwise hosts and spectators would never reach it. A fresh failure sets the count back to four for everything pending, but it only sets the deadline when nothing was pending before. Without that condition, definitions failing every three seconds would keep pushing the deadline away and no round would ever run. Rounds are spent only when a tick runs, so a long stretch without ticks does not use them up.

Take a definition with item id `crafted_a` that arrives at second 0 and cannot be rebuilt until second 7. Today the handler returns false at second 0, and without another send the item never exists on this machine. With the retry, the handler still returns false at second 0, the round at about second 5 fails, and the one at about second 10 succeeds. The definition is then cached, and a host relays it to its ready spectators. If `crafted_b` refers to a piece this installation lacks, it fails at about 5, 10, 15 and 20 seconds, after which one line reports that the rebuild was given up and the pending set is emptied.

A few cases need care. If a newer definition with the same id arrives and succeeds, the pending one must go, or a later round would rebuild the outdated design over it; if the newer one fails, it replaces the older. Blank ids are never queued, which also keeps a null key out of the dictionary. The loop walks a copy of the pending values because a success removes its entry. Each retry has its own catch, since an exception would otherwise escape into the campaign tick; a definition that throws stays pending until the rounds run out.

The retry must not go back through `HandleCraftedItemDefinition`. A failure there queues the definition again and restores the count to four, so a hopeless one would be retried forever. The retry therefore calls the rebuild directly and repeats the two consequences of success, caching and the host relay. One limit remains: whatever the spectator router does on a true result does not happen for a late success. It is probably bookkeeping tied to the packet, but that still has to be checked.

A test should pin down that the first call still returns false, that a rebuild succeeding in a later round leaves the definition available for replay, and that a permanent failure stops after four rounds. It should also cover a successful newer definition clearing the older pending one, and a steady stream of failures not postponing the next round. The comments on the tick subscription and on `OnTick` describe client work only, so both need to mention the retry.

@@ -37,6 +37,11 @@
         /// </summary>
         public static CraftedItemReplicationBehavior Instance { get; private set; }
 
+        // Incoming definitions whose rebuild failed, keyed by item id and retried from `OnTick`.
+        private readonly Dictionary<string, CraftedItemReplication.Definition> _pendingRebuilds =
+            new Dictionary<string, CraftedItemReplication.Definition>(StringComparer.Ordinal);
+        private int _rebuildRoundsRemaining;
+        private DateTime _nextRebuildUtc;
         // Designs THIS client owns locally.
         private readonly Dictionary<string, CraftedItemReplication.Definition> _local =
             new Dictionary<string, CraftedItemReplication.Definition>(StringComparer.Ordinal);
@@ -72,6 +77,7 @@
             LoadSidecar();
             CampaignEvents.OnNewItemCraftedEvent.AddNonSerializedListener(this, OnNewItemCrafted);
             // Client delayed re-send: covers restore / late host-ready.
+            // Every role: retries incoming definitions that could not be rebuilt on arrival.
             CampaignEvents.TickEvent.AddNonSerializedListener(this, OnTick);
         }
 
@@ -83,7 +89,7 @@
         private DateTime _nextResendUtc;
 
         /// <summary>
-        /// Runs on every campaign tick but does work only on a client with rounds left whose
+        /// Retries failed rebuilds in any role, then re-sends only on a client with rounds left whose
         /// deadline has passed. Each round sends every `_local` definition and pushes the deadline
         /// 5 s ahead, so four rounds fire about 5, 10, 15 and 20 s after a restore. A round is used
         /// up even when `_local` is empty or a send fails, because `SendDefinition` catches its own
@@ -91,6 +97,7 @@
         /// </summary>
         private void OnTick(float dt)
         {
+            RetryPendingRebuilds();
             if (!CoopSession.IsClient || _resendsRemaining <= 0) return;
             if (DateTime.UtcNow < _nextResendUtc) return;
             int sent = 0;
@@ -161,6 +168,7 @@
             // definition the host itself could not register.
             bool ok = CraftedItemReplication.ReconstructAndRegister(def);
             if (ok) CacheKnownDefinition(def);
+            TrackPendingRebuild(def, ok);
             if (CoopSession.IsHost)
             {
                 // The host registers the definition, then relays it to the ready spectators.
@@ -177,6 +185,46 @@
             // relay and the log text.
             DiagnosticLog2.Write($"[CRAFTED-REPL] applied definition role=unknown item={def.ItemId} ok={ok}");
             return ok;
+        }
+
+        /// <summary>
+        /// A success drops any older pending definition with the same id; a failure queues this one
+        /// and grants four rounds. Only the first entry sets the deadline, so a stream of failures
+        /// cannot postpone the next round.
+        /// </summary>
+        private void TrackPendingRebuild(CraftedItemReplication.Definition def, bool ok)
+        {
+            if (string.IsNullOrWhiteSpace(def.ItemId)) return;
+            if (ok) { _pendingRebuilds.Remove(def.ItemId); return; }
+            if (_pendingRebuilds.Count == 0) _nextRebuildUtc = DateTime.UtcNow.AddSeconds(5);
+            _pendingRebuilds[def.ItemId] = def;
+            _rebuildRoundsRemaining = 4;
+        }
+
+        private void RetryPendingRebuilds()
+        {
+            if (_pendingRebuilds.Count == 0 || DateTime.UtcNow < _nextRebuildUtc) return;
+            _rebuildRoundsRemaining--;
+            _nextRebuildUtc = DateTime.UtcNow.AddSeconds(5);
+            // Iterates over a copy because a success removes its entry.
+            foreach (var def in new List<CraftedItemReplication.Definition>(_pendingRebuilds.Values))
+            {
+                try
+                {
+                    if (!CraftedItemReplication.ReconstructAndRegister(def)) continue;
+                    _pendingRebuilds.Remove(def.ItemId);
+                    CacheKnownDefinition(def);
+                    if (CoopSession.IsHost) SendDefinitionToReadySpectators(def, "late-rebuild");
+                    DiagnosticLog2.Write($"[CRAFTED-REPL] late rebuild succeeded item={def.ItemId}");
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticLog2.Write($"[CRAFTED-REPL] late rebuild error item={def.ItemId}: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+            if (_rebuildRoundsRemaining > 0 || _pendingRebuilds.Count == 0) return;
+            DiagnosticLog2.Write($"[CRAFTED-REPL] gave up rebuilding defs={_pendingRebuilds.Count}");
+            _pendingRebuilds.Clear();
         }
 
         /// <summary>
